The server list can only grow or shrink: there is no way to change an entry that is already saved. Editing a server's name, login, password or database today means deleting it and adding it again, which moves it to the end of the list. Adding it again with the same GUID instead leaves two entries, and the lookup by GUID still finds the old one. I want a way to update an existing server by its GUID. It should keep the entry's position, store the new password encrypted as new entries are, and tell the caller whether a matching server existed.

The class offers three operations on the list: append one entry (AddServer), read all entries (GetServerList) and drop entries by GUID (DeleteServer). Each Server element holds five children in a fixed order: Name, UserID, Password, DbName and GUID. Every reader finds them by index, so ChildNodes[4] is the GUID. AddServer's own comment says it makes no check for an existing GUID. Nothing in the class rewrites the contents of an entry that is already there.

That gap forces awkward workarounds on callers. Take a list holding one entry with Name "srv1" and GUID "guid-1". A caller that wants the name to become "srv2" has two choices today. If it calls AddServer("srv2", "sa", "pw1", "db", "guid-1"), the file ends up with two Server elements sharing "guid-1". GetServerList then returns both, and the main form's Find(s => s.GUID == server.GUID) picks the first, old one. If it calls DeleteServer("guid-1") and then AddServer, the result is right, but the entry moves to the end of the file, the file is loaded and saved twice, and there is a moment when the server is not in the list at all.

I plan to add a public static UpdateServer with the same parameters as AddServer. It returns a bool. It loads the file, walks the root's children, and for every Server whose fifth child's text equals the GUID it overwrites the text of children 0 to 3 with the new name, user ID, encrypted password and database name. For the example above it returns true, and the file keeps a single entry in its original place, now reading "srv2". The GUID child itself is never touched, so the entry keeps its identity.

I rewrite the children in place instead of replacing the whole Server element with a freshly built one. That way nothing about the element's structure or position can drift from what AddServer produced. The five-children order that GetServerList and DeleteServer depend on stays the same by construction, and the stored format does not change at all. The alternative of turning AddServer into an upsert would quietly change what an existing call does. A caller that really does append would then get a different result, so a separate method is the cleaner choice.

The password needs the same DPAPI treatment as in AddServer. Repeating the long Convert.ToBase64String(ProtectedData.Protect(...)) expression would invite the two copies to drift apart in scope or encoding. I therefore move it into a private static helper, ProtectPassword, and both AddServer and UpdateServer call it. The output for a given password and user is built the same way as before, so GetServerList's reverse steps (Base64, unprotect with CurrentUser and no entropy, UTF-8) still apply. Its comment about undoing AddServer's steps stays accurate. One useful side effect: an old entry whose password was stored in clear text becomes encrypted once it is updated.

Edge cases. If the file does not exist, UpdateServer returns false without creating one, as DeleteServer does without creating a file. If no entry matches, it returns false and does not save the file, so a lookup miss leaves the file untouched. This deliberately differs from DeleteServer, which saves even when nothing matched; the caller learns of the miss through the return value instead. If several entries share the GUID, which AddServer allows, all of them are updated. That follows DeleteServer's intent of acting on every match and leaves the list consistent, since GetServerList would otherwise return stale and fresh copies side by side. The comparison is exact and case-sensitive, matching DeleteServer.

Modifying InnerText while iterating the live ChildNodes list is safe because no node is added or removed. That is unlike removal, where the live list shifts under the loop. An entry missing any of the five children will throw on index access, exactly as it does in GetServerList and DeleteServer. I keep that behaviour rather than inventing a tolerance the rest of the class lacks.

Beyond the method and the helper, three comments need updating. The file header says that AddServer and DeleteServer are the writers, and it should now name UpdateServer and note that it saves only on a match. AddServer's comment about the fixed child order lists the readers by index, so UpdateServer joins GetServerList and DeleteServer there. The same comment also points out that changing an existing entry is now UpdateServer's job. Existing callers see no difference: AddServer's signature and output format, GetServerList and DeleteServer are unchanged.

A test should pin down several things. First, AddServer "srv1"/"guid-1", then UpdateServer("srv2", "sa", "pw1", "db", "guid-1"), should return true. After that, GetServerList should hold a single entry with ServerName "srv2", Password "pw1" after decryption, DbName "db" and GUID "guid-1". Second, with two servers added, updating the first should keep it first in the returned list. Third, UpdateServer on an unknown GUID should return false and leave the list as it was. Fourth, with no file present it should return false and still leave GetServerList empty, so no file was created. A check that the raw Password text in the file is not "pw1" would confirm the encryption path is shared.

The main form can then switch its edit flow from delete-and-add to a single call. That is a separate change for that form; this class only needs to provide the operation.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of database servers in ServerList.XML in the application's startup folder, with no
- * state held between calls. AddServer and DeleteServer each load the whole file, change it and
- * save it back, while GetServerList only reads it. Each Server element stores Name, UserID,
+ * state held between calls. AddServer, UpdateServer and DeleteServer each load the whole file,
+ * change it and save it back (UpdateServer only when an entry matched its GUID), while
+ * GetServerList only reads it. Each Server element stores Name, UserID,
  * Password, DbName and GUID in that order. Readers find these by position, so the order must not
  * change. Passwords are written DPAPI-encrypted for the current user and decrypted when listed.
  */
@@ -52,8 +53,9 @@
                 doc.AppendChild(xRoot);
             }
 
-            // The five children are appended in the fixed order that GetServerList and
-            // DeleteServer read by index, and no check is made for an existing GUID.
+            // The five children are appended in the fixed order that GetServerList, UpdateServer
+            // and DeleteServer read by index, and no check is made for an existing GUID; changing
+            // an existing entry is left to UpdateServer.
             XmlNode xNewServer = doc.CreateElement("Server");
             XmlNode xName = doc.CreateElement("Name");
             xName.InnerText = serverName;
@@ -61,7 +63,7 @@
             xUserID.InnerText = userID;
             XmlNode xPassword = doc.CreateElement("Password");
             // The password is kept encrypted for the current user (DPAPI), never in clear text.
-            xPassword.InnerText = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser));
+            xPassword.InnerText = ProtectPassword(password);
             XmlNode xDBName = doc.CreateElement("DbName");
             xDBName.InnerText = dbName;
             XmlNode xGUID = doc.CreateElement("GUID");
@@ -77,6 +79,49 @@
 
             // Save rewrites the whole file, including the created root when the file was new.
             doc.Save(Application.StartupPath + "\\ServerList.XML");
+        }
+        /// <summary>
+        /// 修改服务器。
+        /// </summary>
+        /// <param name="serverName">服务器名</param>
+        /// <param name="userID">服务器登陆名</param>
+        /// <param name="password">服务器登陆名密码</param>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="guid">要修改的服务器GUID</param>
+        /// <returns>找到并修改了该GUID的服务器时返回true</returns>
+        public static bool UpdateServer(string serverName, string userID, string password, string dbName, string guid)
+        {
+            if (!File.Exists(Application.StartupPath + "\\ServerList.XML"))
+            {
+                // With no file there is nothing to update, and no file is created.
+                return false;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(Application.StartupPath + "\\ServerList.XML");
+
+            bool found = false;
+            foreach (XmlNode xServer in doc.DocumentElement.ChildNodes)
+            {
+                // Entries are matched by GUID as DeleteServer does, and their children are
+                // rewritten in place, so the order of children and the entry's position stay.
+                if (xServer.ChildNodes[4].InnerText == guid)
+                {
+                    xServer.ChildNodes[0].InnerText = serverName;
+                    xServer.ChildNodes[1].InnerText = userID;
+                    xServer.ChildNodes[2].InnerText = ProtectPassword(password);
+                    xServer.ChildNodes[3].InnerText = dbName;
+                    found = true;
+                }
+            }
+
+            // Only a changed list is written back.
+            if (found)
+            {
+                doc.Save(Application.StartupPath + "\\ServerList.XML");
+            }
+            return found;
         }
         /// <summary>
         /// 获取服务器列表
@@ -158,5 +203,16 @@
             // The file is saved even when no entry matched.
             doc.Save(Application.StartupPath + "\\ServerList.XML");
         }
+        /// <summary>
+        /// 加密密码
+        /// </summary>
+        /// <param name="password">明文密码</param>
+        /// <returns>当前用户加密后的Base64文本</returns>
+        private static string ProtectPassword(string password)
+        {
+            // DPAPI for the current user with no entropy, as GetServerList expects when it
+            // decrypts.
+            return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser));
+        }
     }
 }
